A quotation list header with several things wrong in its dates only ever reports the first one. Someone who enters a start date that is too early and forgets the end date is told about the early date, corrects it, saves again, and only then learns that the end date is missing. Validation should report every date rule the header breaks in one go, one message per broken rule, in the order the rules are checked today. Message texts, the rules themselves and which headers are accepted or rejected must stay the same.

ValidateDates applies its rules as a chain of blocks, and each failing block does the same three things: it appends a message to the result, sets IsError to true and returns. That return is the whole cause of the problem. The first broken rule ends the method, so whatever the later blocks would have found is never looked at. The result already takes its messages through AppendLine, which suggests it is meant to hold more than one, so nothing in the way errors are written calls for stopping early.

The rules are largely independent of each other. Whether the start date reaches the minimum of 1 January 2013 says nothing about whether the end date does, and neither says whether the other date was filled in at all. Someone correcting a header has to satisfy all of them, so hiding the later ones only costs extra rounds of saving and reading a new message.

Take a header with a start date of 15 June 2012 and no end date. Under the present lines the comparison in the Year mode is negative, the text from SR.StartDateMinimum is appended, IsError becomes true and the method returns. The missing end date goes unmentioned. With the returns gone, the same header gets the SR.StartDateMinimum message first, then skips the end date minimum because there is no value, and then gets the SR.EndOrderDateIsNull message. Both corrections are known after a single attempt.

A second case is a start date of 10 March 2014 with an end date of 5 February 2012. Today only the SR.EndDateMinimum message comes out. Afterwards that message is followed by SR.StartDateGreaterThanEndDate, since the end also falls before the start. I did consider skipping the order comparison when one of the dates is already below the minimum, because the second message can look like an echo of the first. But it is not redundant: moving the end date to some day in 2013 would satisfy the minimum and still leave it before March 2014. Reporting both is what saves the extra round, so the order check runs whenever both dates are present.

The number of messages stays small. A missing date and a wrong order cannot occur together, because the first needs exactly one date and the second needs both. The two missing-date blocks exclude each other as well. The worst case is therefore three messages: both dates below the minimum and the end before the start. With only one date given, at most two can appear, and with no dates at all every block is skipped and nothing is written, as now.

Another way would be to turn each rule into a handler of its own and register them all with the base validator. That only helps if the base carries on with the next handler after one has set IsError, which would have to be checked first. Keeping the rules together in ValidateDates makes the outcome depend on this method alone, and it also keeps the order of the messages plain to read from top to bottom.

Simply dropping the five returns would be enough for the behaviour, but it would leave the append and the flag as a pair of statements repeated five times, with nothing tying them together. I would rather put that pair in one small method, AddError, so that no rule can write a message and forget the flag. The two minimum checks are identical apart from the date and the message, so they become two calls to a shared CheckMinimum, which takes the nullable date, the minimum, the message format and the result. It keeps the comparison in the Year mode, the less-than-zero test and the short date formatting of the minimum.

The nested HasValue tests ahead of the order comparison need some care. While the missing-date blocks returned, only a header with both dates or with neither could get that far. Now a header with a single date reaches it too, so those tests become what protects the Value reads from a missing date. They have to stay, and the comment above them, which says both dates are present only at this point, has to be rewritten. The comment on the missing-date pair speaks of stopping, and the description at the top says that at most one message is given, so both of those need correcting too.

Acceptance does not move. IsError ends up true exactly when at least one rule fails, which is already the case: the first failure sets it today, and none of the later checks ever clears it. A header that breaks a single rule gets the same single message as before. What a caller will notice is that the result can now contain several messages, and that the first of them is the one that used to come alone.

The validator is attached to both the quotation list entity and the quotation summary list entity, so both gain the fuller report without any change of their own. Anything that shows the result probably prints the accumulated text as it is; a display that assumes a single line would be worth a look.

Tests should pin down the two examples above with their messages in order, the case of both dates below the minimum with the end before the start giving three messages, and an end date alone below the minimum giving SR.EndDateMinimum followed by SR.StartOrderDateIsNull. Beside those, a valid pair and a header with no dates should leave the result empty with IsError not set, and a header with only a valid start date should give exactly one message and no exception from the order comparison.

@@ -1,8 +1,8 @@
 /*
  * Checks the optional start and end dates of a quotation list header through a single handler that
  * the base validator runs. The dates must each reach a fixed minimum, must be given together or
- * not at all, and must not end before they start. The checks run in that order and stop at the
- * first failure, so each entity gets at most one message, written to the result with IsError set.
+ * not at all, and must not end before they start. The checks run in that order and none of them
+ * stops the others, so the result gets one message for each broken rule, with IsError set.
  */
 using System;
 using Ox.CommonApplicationServices.Contracts;
@@ -35,38 +35,18 @@
 			// the current culture.
 			DateTime DateMinimum = new DateTime(2013, 1, 1);
 
-			if (OrderList.StartDate.HasValue)
-            {
-				// The start date is compared with the minimum in the Year comparison mode. Any
-				// failure appends one message, sets IsError and returns, so the later checks never
-				// see a date already rejected.
-				if (DateUtils.CompareDateTime(TypeCompareDateTime.Year, OrderList.StartDate.Value, DateMinimum) < 0)
-				{
-					result.AppendLine(STRUtils.Format(SR.StartDateMinimum, DateMinimum.ToShortDateString()));
-					result.IsError = true;
-					return;
-				}
-			}
-
-			if (OrderList.EndDate.HasValue)
-			{
-				if (DateUtils.CompareDateTime(TypeCompareDateTime.Year, OrderList.EndDate.Value, DateMinimum) < 0)
-				{
-					result.AppendLine(STRUtils.Format(SR.EndDateMinimum, DateMinimum.ToShortDateString()));
-					result.IsError = true;
-					return;
-				}
-			}
+			// Every check below runs, whatever the ones before it found, so that all the broken
+			// rules are reported in one pass.
+			CheckMinimum(OrderList.StartDate, DateMinimum, SR.StartDateMinimum, result);
+			CheckMinimum(OrderList.EndDate, DateMinimum, SR.EndDateMinimum, result);
 
 			// Together with the next check, this requires both dates or neither. A start date with
-			// no end date stops here, and an end date with no start date stops in the next block.
+			// no end date is reported here, an end date with no start date in the next block.
 			if (OrderList.StartDate.HasValue)
 			{
 				if (!OrderList.EndDate.HasValue)
 				{
-					result.AppendLine(STRUtils.Format(SR.EndOrderDateIsNull, DateMinimum.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AddError(result, STRUtils.Format(SR.EndOrderDateIsNull, DateMinimum.ToShortDateString()));
 				}
 			}
 
@@ -74,15 +54,13 @@
             {
 				if (OrderList.EndDate.HasValue)
 				{
-					result.AppendLine(STRUtils.Format(SR.StartOrderDateIsNull, DateMinimum.ToShortDateString()));
-					result.IsError = true;
-					return;
+					AddError(result, STRUtils.Format(SR.StartOrderDateIsNull, DateMinimum.ToShortDateString()));
 				}
             }
 
-			// Both dates are present only at this point, so the end is compared with the start in
-			// the SecondDateTime mode. A negative result means the end comes first and is reported
-			// as an error.
+			// A header with a single date, or with none, also gets here and has nothing to compare.
+			// With both dates, the end is compared with the start in the SecondDateTime mode. A
+			// negative result means the end comes first and is reported as an error.
 			if (OrderList.StartDate.HasValue)
 			{
 				if (OrderList.EndDate.HasValue)
@@ -91,12 +69,30 @@
 					                              OrderList.EndDate.Value,
 					                              OrderList.StartDate.Value) < 0)
 					{
-						result.AppendLine(SR.StartDateGreaterThanEndDate);
-						result.IsError = true;
-						return;
+						AddError(result, SR.StartDateGreaterThanEndDate);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the message when the date is given and does not reach the minimum.
+		/// </summary>
+		private static void CheckMinimum(DateTime? date, DateTime minimum, string message, ResultService result)
+		{
+			if (date.HasValue && DateUtils.CompareDateTime(TypeCompareDateTime.Year, date.Value, minimum) < 0)
+			{
+				AddError(result, STRUtils.Format(message, minimum.ToShortDateString()));
+			}
+		}
+
+		/// <summary>
+		/// Adds one message to the result and marks the result as an error.
+		/// </summary>
+		private static void AddError(ResultService result, string message)
+		{
+			result.AppendLine(message);
+			result.IsError = true;
 		}
 
         protected override EntityValidateHandlers<IQuotationListHeaderEntity> ValidateHandlers
